RegisterSerializers mixes two concerns: which types are registered, and how transform matrices and colors are laid out in the stream. Both hand-written converter pairs also repeat the null handling, so the same presence-flag protocol is spelled out four times and a writer can drift from its reader unnoticed. Restructure this so that the flag protocol is defined once per direction, each hand-written converter describes only its own data, and RegisterSerializers reads as a short overview. The stored bytes, the registration order and the way callers invoke RegisterSerializers must all stay as they are.

RegisterSerializers currently builds four delegates inline before it reaches the serializer objects. Each of the two writers starts with writer.Write(value != null), returns early for null, and casts the object to its real type. Each of the two readers starts with ReadBoolean and returns null when the flag is false. Only after that does the code that belongs to TransformMatrix or ArgbColor begin. For the color, the type-specific part is a single ToArgb call on one side and a single ReadInt32 call on the other.

The repetition matters because this is a binary protocol and not just boilerplate. The flag has no tag or length around it in these delegates, so a reader that skips it, or a writer that forgets it, shifts everything that follows by one byte. Nothing in the present structure ties the two sides together. The names already differ between the readers, wasNotNull in one and hadValue in the other, although both variables mean the same thing. Anyone adding a third hand-written converter has to copy the pattern correctly twice.

I want the flag to live in one writer helper and one reader helper. CreateOptionalWriter takes an action that receives a typed, non-null value, and it returns a ConverterRegistry.WriteDelegate. CreateOptionalReader takes a function that reads the data after the flag, and it returns a ConverterRegistry.ReadDelegate. The two helpers stand next to each other, so the protocol can be checked by reading two short methods. The matrix and color lambdas then keep only their own data.

One alternative is a single helper that takes both lambdas and also calls ConverterRegistry.RegisterDelegates. That would be shorter at the call site, but it would call RegisterDelegates with an open type parameter. Any constraint on that method would have to be repeated on my helper, and I would first need to check whether there is one. Building the delegates separately keeps the closed calls for TransformMatrix and ArgbColor exactly as they are, so the question does not arise.

Another alternative is to turn the matrix and the color into serializer classes like the ones passed to ConverterRegistry.Register. That would make the registrations look uniform, but it would depend on whatever contract those classes implement, and it would move these types from the delegate route to the object route. The registry probably treats the two routes differently somewhere. For a change that must not alter stored data, staying with RegisterDelegates is the safer choice.

The generic parameter also lets the helper perform the cast. Today each writer unpacks the value itself, with (TransformMatrix)value and (ArgbColor)value. In the helper this becomes (T)value, which is the same unboxing or reference cast once T is fixed. I keep it after the flag is written, as it is now. A value of the wrong type therefore still produces a true flag followed by an InvalidCastException, and not an exception before any output.

On the reading side, the present lambdas return null in one branch and a concrete object in another, so the return type of ReadDelegate is probably object. The helper relies on the same thing: it returns null for a false flag and otherwise returns the T that the body produced. If T is a value type, it is boxed at that point, just as the return statement in the inline lambda would box it today. Callers of the delegate get the same kind of result.

A null matrix is the simplest example. Under the present lines the writer emits one byte, 0, and returns, and the reader sees false and returns null. Under the new lines CreateOptionalWriter emits the same 0 and never calls the matrix lambda, while CreateOptionalReader returns null without calling the reading lambda. An identity matrix gives the two bytes 1 and 1 in both versions. The first byte now comes from the helper and the second still comes from writer.Write(identity).

For a color with the ARGB value 0xFF336699, the present writer emits the flag 1 and then the 32-bit integer, which BinaryWriter stores in little-endian order as 99 66 33 FF. That makes five bytes. The new writer emits the flag in the helper and the integer in the lambda, so the sequence is 01 99 66 33 FF again. The reader consumes one byte and then four, and passes the integer to the ArgbColor constructor as before.

With the flag gone from the lambdas, I also separate the two kinds of registration. RegisterSerializers calls RegisterDelegateConverters and then RegisterSerializerObjects. The delegates are registered before GradientStop2 and the other serializer objects today, and that order is kept. This could matter if the registry lets a later registration influence an earlier one. I have not checked that, so I do not want to depend on the answer.

The public surface does not move. ConverterRegistry and ExtenderImpl3914 both call SerializerRegistration.RegisterSerializers() without arguments, and that method keeps its name, signature and accessibility. Everything new is private to the class. The only other requirement is the System namespace, because Action and Func are declared there and the file imports only System.IO. The cost at run time is one extra delegate call per non-null value, which is small next to the stream work.

Two comments need care. The one in the matrix writer counts the presence flag among the matrix's own flags, which would be misleading inside a lambda that no longer writes it, so it should describe only what follows the presence flag. The color comment has the same problem and should mention just the ARGB value. The remark about the parameterless constructor giving identity stays valid, because the matrix reader still makes that assumption.

A test should pin the bytes, since a round trip alone would still pass if both helpers changed together. It should write a null matrix, an identity matrix, a non-identity matrix and a color through the registered converters and compare the streams with fixed expected arrays. It should then read each array back and check that the stream position is at the end. Placing a second value directly after a null is also worthwhile, because it shows that the reader consumes nothing beyond the false flag.

@@ -4,6 +4,7 @@
  * starts with a presence flag that its reader checks first. One DrawingSerializer instance is
  * shared by all sixteen drawing node types.
  */
+using System;
 using System.IO;
 
 internal static class SerializerRegistration
@@ -13,19 +14,19 @@
     /// </summary>
     public static void RegisterSerializers()
     {
-        // register serializers for common types
-        var matrixSerializer = new ConverterRegistry.WriteDelegate((object value, BinaryWriter writer) =>
+        RegisterDelegateConverters();
+        RegisterSerializerObjects();
+    }
+
+    /// <summary>
+    /// Registers the types whose data is laid out by hand-written delegates
+    /// </summary>
+    private static void RegisterDelegateConverters()
+    {
+        var matrixSerializer = CreateOptionalWriter<TransformMatrix>((TransformMatrix locValue, BinaryWriter writer) =>
         {
-            // A null matrix takes a single false flag. An identity matrix takes two flags, and any
-            // other matrix adds its six elements after the flags.
-            writer.Write(value != null);
-
-            if (value == null)
-            {
-                return;
-            }
-
-            TransformMatrix locValue = (TransformMatrix)value;
+            // After the presence flag, an identity matrix takes one more flag, and any other
+            // matrix adds its six elements after that flag.
             var identity = locValue.IsIdentity();
             // write flag if matrix is identity
             writer.Write(identity);
@@ -40,14 +41,8 @@
                 writer.Write(locValue.M32);
             }
         });
-        var matrixDeserializer = new ConverterRegistry.ReadDelegate((BinaryReader reader) =>
+        var matrixDeserializer = CreateOptionalReader<TransformMatrix>((BinaryReader reader) =>
         {
-            bool wasNotNull = reader.ReadBoolean();
-            if (!wasNotNull)
-            {
-                return null;
-            }
-
             // Identity comes back from the parameterless constructor, so the round trip holds only
             // while that constructor gives identity.
             bool isIdentity = reader.ReadBoolean();
@@ -71,34 +66,26 @@
 
         ConverterRegistry.RegisterDelegates<TransformMatrix>(matrixSerializer, matrixDeserializer);
 
-        var colorSerializer = new ConverterRegistry.WriteDelegate((object value, BinaryWriter writer) =>
+        var colorSerializer = CreateOptionalWriter<ArgbColor>((ArgbColor locValue, BinaryWriter writer) =>
         {
-            // A color is stored as the presence flag followed by its ARGB value, which the reader
-            // takes back as a 32-bit integer and passes to the ArgbColor constructor.
-            writer.Write(value != null);
-            if (value == null)
-            {
-                return;
-            }
-
-            ArgbColor locValue = (ArgbColor)value;
-
+            // A color is stored as its ARGB value, which the reader takes back as a 32-bit
+            // integer and passes to the ArgbColor constructor.
             writer.Write(locValue.ToArgb());
         });
 
-        var colorDeserializer = new ConverterRegistry.ReadDelegate((BinaryReader reader) =>
+        var colorDeserializer = CreateOptionalReader<ArgbColor>((BinaryReader reader) =>
         {
-            bool hadValue = reader.ReadBoolean();
-            if (!hadValue)
-            {
-                return null;
-            }
-
             return new ArgbColor(reader.ReadInt32());
         });
 
         ConverterRegistry.RegisterDelegates<ArgbColor>(colorSerializer, colorDeserializer);
+    }
 
+    /// <summary>
+    /// Registers the types that are handled by serializer objects
+    /// </summary>
+    private static void RegisterSerializerObjects()
+    {
         // Each of these types gets its own serializer instance.
         ConverterRegistry.Register<GradientStop2>(new WeightedPointSerializer());
         ConverterRegistry.Register<StrokeStyle>(new StrokeStyleSerializer());
@@ -132,4 +119,40 @@
         ConverterRegistry.Register<HeaderCollection>(new StringMapSerializer());
         ConverterRegistry.Register<Hyperlink2>(new RectangleFSerializer());
     }
+
+    /// <summary>
+    /// Creates a writer that stores a presence flag and, unless the value is null, the data
+    /// written by <paramref name="writeBody"/>. CreateOptionalReader reads the same layout.
+    /// </summary>
+    private static ConverterRegistry.WriteDelegate CreateOptionalWriter<T>(Action<T, BinaryWriter> writeBody)
+    {
+        return (object value, BinaryWriter writer) =>
+        {
+            writer.Write(value != null);
+            if (value == null)
+            {
+                return;
+            }
+
+            writeBody((T)value, writer);
+        };
+    }
+
+    /// <summary>
+    /// Creates a reader that checks the presence flag and, unless it is false, returns the value
+    /// read by <paramref name="readBody"/>. A false flag stands alone and gives null.
+    /// </summary>
+    private static ConverterRegistry.ReadDelegate CreateOptionalReader<T>(Func<BinaryReader, T> readBody)
+    {
+        return (BinaryReader reader) =>
+        {
+            bool hasValue = reader.ReadBoolean();
+            if (!hasValue)
+            {
+                return null;
+            }
+
+            return readBody(reader);
+        };
+    }
 }
